The start-up tests check one happy path per way of opening a project. The command-line test uses only a plain path with no spaces. File > Open is only tried with a bare file name in the folder the dialog starts in. The library file on disk is never checked at start-up.

The killed command-line program is also not waited for, so a second such test could mistake the old window for its own.

I want cases for:
- a command-line path that contains spaces;
- a project opened by full path from another folder under a different name;
- the library and project files staying whole.

The fixture copies the program's data folder into the working App_Data. It wipes Projects, starts RAMenu and waits for the start page. OpenSample copies myProject.pbd to Projects/Sample.pbd and opens it by the bare name "Sample.pbd". That name only works because the File > Open dialog starts in the relative "Projects" folder. Open itself takes any path, and callers already pass it a full path from Path.GetFullPath. Yet no start-up test shows that a project outside that folder, chosen by full path, opens and fills the analyser the same way.

The command-line test builds Projects/Cli.pbd and passes its full path to mono in double quotes. The quoting is there to carry spaces, but the only path ever used has none. If quoting broke, or the program split its argument, no test would fail.

That test's finally block calls program.Kill() and nothing else. Kill ends the process but does not wait for it to exit. The window titled "Rate Analysis-Sample Project" may still be up when the next test starts. A second command-line test that waits for that same title could pass on the leftover window. So before adding a second one, the launch has to move into a shared helper that waits for exit after Kill and disposes the Process.

The path to the source data folder, "../../../../002_RateAnalysis/App_Data", is written twice: once in the constructor and once in the command-line test. The command-line test must copy from the source folder, not from App_Data. It runs without the fixture, so App_Data may not yet hold myProject.pbd. I will lift that folder into a public static readonly Source on RateAnalysisApp. The constructor loop will read from it, and a static CopySample(path) will copy Source's myProject.pbd to any path under the working folder. CopySample makes the target's directory first and returns the full path, which is exactly what both the command line and File > Open want.

OpenSample keeps its name, signature and behaviour. It still puts the sample at Projects/Sample.pbd and opens it by the bare name. The only difference is that it copies from Source instead of App_Data. The constructor has just copied every file of Source into App_Data, so the bytes are the same. Callers that call OpenSample() and read the returned FilterBoq see no change.

Next to it comes OpenSampleAt(path). It copies the sample to the given path and opens it through Open with Path.GetFullPath(path). I add it to the fixture rather than inlining it in one test because other test classes probably want the same thing. Open already takes a full path, so nothing about the dialog handling changes.

I could have given OpenSample an optional path parameter instead. But its comment describes the bare-name choice in the dialog's start folder. Those are two different things to exercise, and a separate method keeps each clear.

The new File > Open case puts the sample at Projects/Elsewhere/Other Name.pbd. That folder is outside the one the dialog starts in, the name differs from the project's own, and there is a space in it. The test asserts what the existing one asserts:
- strProjName is "Sample Project";
- BoqCnt is 2;
- txtActivityBrief reads "Excavation in soil";
- ContProfit is 0.1 to six places.

These come from the file's contents, not its name, so they must hold. It then calls AssertWhole on the project file and on App_Data/myData.pbd. If opening writes nothing, both files are still the whole serialized objects they were. If it writes back, they must still hold one whole object with nothing after it. Either way the check is sound.

Keeping the test under Projects matters: the next fixture deletes "Projects" recursively, so no stray folders pile up between runs.

For the command line, the helper AssertOpensFromCommandLine(path) holds the old start, wait and kill. It waits on the same title with the same 60000 ms limit, then adds WaitForExit and Dispose in the finally. The existing test becomes a single call with CopySample("Projects/Cli.pbd"). A new test calls it with CopySample("Projects/Cli Folder/Cli Project.pbd").

As an example, take a working folder W. Today the only argument string is RateAnalysis.exe "W/Projects/Cli.pbd". The new case sends RateAnalysis.exe "W/Projects/Cli Folder/Cli Project.pbd". The shell must hand that over as one argument, and the program must open it and title its window "Rate Analysis-Sample Project". The title depends on the project's stored name, not the file name, so the same expected title fits both cases. xUnit runs the tests of one class one after another. With WaitForExit in place, the second launch cannot see the first one's window.

In the existing File > Open test, the start page is brought forward and Save and Clear All Links are clicked. Then it only asserts the start page is still active. I add AssertWhole on Projects/Sample.pbd at the end. Whatever Save does while the start page is in front, it must not leave a truncated or doubled project file. This matches how other tests already check files after a save.

In the start-up test I add checks on the library as it lies on disk:
- AssertWhole on App_Data/myData.pbd;
- the saved library's Tables[2] still contains the "Excavator" row;
- its row count equals the loaded RAMenu.dsData.Tables[2].Rows.Count.

Whether or not the program writes the library at start, the file must match what it loaded. I use Tables[2] and the ResItem column because that is how both the live data set and the saved one are already read.

Every existing assertion stays. The comment about the analyser's window being named after the project moves with its line into the helper, so it stays true. Nothing the other test classes use changes:
- the constructor;
- Menu;
- Open;
- OpenSample;
- SavedLibrary;
- AssertWhole;
- Find;
- MenuItem.

The additions are only new public members.

@@ -13,12 +13,14 @@
     /// </summary>
     public class RateAnalysisApp : IDisposable
     {
+        /// <summary>The program's own data folder, from which every run starts afresh.</summary>
+        public static readonly string Source = Path.GetFullPath("../../../../002_RateAnalysis/App_Data");
+
         public readonly RAMenu Menu;
 
         public RateAnalysisApp()
         {
-            string source = Path.GetFullPath("../../../../002_RateAnalysis/App_Data");
-            foreach (string file in Directory.GetFiles(source))
+            foreach (string file in Directory.GetFiles(Source))
                 File.Copy(file, Path.Combine("App_Data", Path.GetFileName(file)), true);
             if (Directory.Exists("Projects"))
                 Directory.Delete("Projects", true);
@@ -45,9 +47,30 @@
         /// </summary>
         public FilterBoq OpenSample()
         {
-            Directory.CreateDirectory("Projects");
-            File.Copy("App_Data/myProject.pbd", "Projects/Sample.pbd", true);
+            CopySample("Projects/Sample.pbd");
             return Open("Sample.pbd");
+        }
+
+        /// <summary>
+        /// File > Open on a copy of the sample project placed at the given path under the working
+        /// folder, chosen by its full path, and waits for the analyser.
+        /// </summary>
+        public FilterBoq OpenSampleAt(string path)
+        {
+            CopySample(path);
+            return Open(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Copies the data folder's myProject.pbd to the path, making its folder, and gives back
+        /// the copy's full path.
+        /// </summary>
+        public static string CopySample(string path)
+        {
+            string full = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.Copy(Path.Combine(Source, "myProject.pbd"), full, true);
+            return full;
         }
 
         public FilterBoq Open(string path)
@@ -98,9 +121,23 @@
         [Fact]
         public void OpensAProjectNamedOnTheCommandLine()
         {
-            Directory.CreateDirectory("Projects");
-            string path = Path.GetFullPath("Projects/Cli.pbd");
-            File.Copy("../../../../002_RateAnalysis/App_Data/myProject.pbd", path, true);
+            AssertOpensFromCommandLine(RateAnalysisApp.CopySample("Projects/Cli.pbd"));
+        }
+
+        [Fact]
+        public void OpensAProjectWhosePathHasSpacesOnTheCommandLine()
+        {
+            // The quoted path reaches the program as one argument, spaces and all.
+            AssertOpensFromCommandLine(RateAnalysisApp.CopySample("Projects/Cli Folder/Cli Project.pbd"));
+        }
+
+        /// <summary>
+        /// Starts the program as a shell would, with the project's full path quoted as its one
+        /// argument, waits for the analyser, and sees the program gone before returning so that
+        /// its window cannot stand in for the next one's.
+        /// </summary>
+        static void AssertOpensFromCommandLine(string path)
+        {
             System.Diagnostics.Process program = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "RateAnalysis.exe \"" + path + "\"") { UseShellExecute = false });
             try
             {
@@ -110,6 +147,8 @@
             finally
             {
                 program.Kill();
+                program.WaitForExit();
+                program.Dispose();
             }
         }
 
@@ -129,6 +168,25 @@
                 app.MenuItem("&File", "Save").PerformClick();
                 app.MenuItem("Pro&ject", "&Clear All Links").PerformClick();
                 Assert.Equal("StartUp", app.Menu.ActiveMdiChild.Name);
+                // Whatever Save does with the start page in front, the project stays whole.
+                RateAnalysisApp.AssertWhole("Projects/Sample.pbd");
+            }
+        }
+
+        [Fact]
+        public void OpensAProjectChosenByFullPathInFileOpen()
+        {
+            using (RateAnalysisApp app = new RateAnalysisApp())
+            {
+                // Outside the folder the dialog starts in, under a name unlike the project's.
+                app.OpenSampleAt("Projects/Elsewhere/Other Name.pbd");
+                Assert.Equal("Sample Project", RAMenu.strProjName);
+                Assert.Equal(2, RAMenu.BoqCnt);
+                Assert.Equal("Excavation in soil", app.Find<TextBox>("txtActivityBrief").Text);
+                Assert.Equal(0.1, RAMenu.ContProfit, 6);
+                // Opening leaves the project and the library whole.
+                RateAnalysisApp.AssertWhole("Projects/Elsewhere/Other Name.pbd");
+                RateAnalysisApp.AssertWhole("App_Data/myData.pbd");
             }
         }
 
@@ -141,6 +199,11 @@
                 Assert.Equal("Ready", app.Menu.tsLabelStatus.Text);
                 Assert.Contains(RAMenu.dsData.Tables[2].Rows.Cast<System.Data.DataRow>(), r => r["ResItem"].ToString() == "Excavator");
                 Assert.Equal(9, RAMenu.dsData.Resources.Rows.Count);
+                // The library on disk is whole and holds what was loaded.
+                RateAnalysisApp.AssertWhole("App_Data/myData.pbd");
+                System.Data.DataTable saved = RateAnalysisApp.SavedLibrary().Tables[2];
+                Assert.Contains(saved.Rows.Cast<System.Data.DataRow>(), r => r["ResItem"].ToString() == "Excavator");
+                Assert.Equal(RAMenu.dsData.Tables[2].Rows.Count, saved.Rows.Count);
                 Assert.True(app.MenuItem("&File", "New").Enabled);
                 Assert.True(app.MenuItem("&File", "Open").Enabled);
                 // A shortcut works while its menu is off: on the start page, and with no window
